If one of our services asks in its constructor for an interface that nobody registered, the application still starts normally. The failure only shows up when the first request that needs that service arrives, and by then it looks like a request error instead of a setup mistake. This is easy to cause by moving or removing a single line in the dependency injection configuration. I want a check that can be called once, after all registrations are made and before the app is built. It should be called EnsureScopesAreComplete and fail startup with a message naming each broken registration and the types it is missing.

The configuration class has two extension methods that fill the IServiceCollection with scoped pairs: AddRepositoryScope maps about twenty repository interfaces to their classes, and AddServiceScope does the same for the services. The doc comment on AddServiceScope already states the weak point. If a service depends on an interface that is not registered, it cannot be constructed, and resolving it throws. The header comment says "nothing is resolved until a request needs it", which is why that failure waits for a request and does not happen at startup.

The mistake is easy to make because the two lists are maintained separately. OperadoraService probably takes IOperadoraRepository, and ComandaService probably takes the comanda and comanda item repositories. Nothing in the file links a service line to the repository lines it needs. Suppose someone deletes or comments out the IOperadoraRepository line while OperadoraService still asks for it. Today the app starts, and the first controller action that resolves IOperadoraService throws, deep inside request handling. With the new check, startup stops at once with the message "Registrations that cannot be constructed: IOperadoraService -> OperadoraService: IOperadoraRepository".

The framework has its own validate-on-build option for the service provider. But it is configured where the provider is built, not here, and it is probably only on by default in development. It also reports the whole container. What I want is a check that belongs to this class, that only looks at the application's own registrations, and that a caller opts into with one line after the other registrations. Building a throwaway provider inside this class to test resolution is another option, but it would create real instances, including a repository that probably holds a database context. So I will only inspect constructors with reflection and never construct anything.

The check first builds a set of every ServiceType in the collection. It then walks the descriptors and keeps only those whose ServiceType namespace starts with the application's infra namespace, which I store as a constant. Judging by the imports, every interface registered here lives under repository or service namespaces beneath that prefix. Filtering on ServiceType before reading ImplementationType keeps framework registrations out of the report. It also avoids touching descriptors that might be keyed, where reading ImplementationType is probably not safe. Descriptors without an ImplementationType, such as factory or instance registrations, are skipped because there is no constructor to examine.

For each remaining implementation, the registration is fine if any public constructor has parameters that can all be supplied. The container picks among constructors itself, so requiring every constructor to be satisfiable would be too strict. If none qualifies, I collect the distinct names of the parameter types that cannot be supplied, across all public constructors, and add one entry naming the interface, the class and those types. A class with no public constructor at all gets its own entry, because the container cannot build it either. After the walk, if any entry exists, the method throws a single InvalidOperationException listing them all joined by semicolons. Seeing every problem at once beats fixing them one restart at a time.

Deciding what counts as "can be supplied" is the delicate part. A parameter is fine if its type is in the registered set, or if it has a default value, since the container passes the default. IServiceProvider and IServiceScopeFactory are always available from the container without any descriptor. For generic parameters I compare the generic type definition. IEnumerable of anything always resolves, possibly to an empty sequence. ILogger of T and IOptions of T are registered as open generics by the logging and options setup, so their open definitions appear as ServiceType in the set.

Because of that last rule, the check must run after everything else is registered, not only after these two methods. The repository base class probably takes a database context added elsewhere with AddDbContext. If the check ran before that call, it would wrongly report the base repository and every other registration whose constructor asks for that context directly. I will say this plainly in the new method's documentation and in the header comment: call it last, just before the provider is built.

The header comment currently says the two extension methods must run before the provider is built and that their relative order does not matter. Both stay true. I add a sentence about the optional check and where it belongs. The AddServiceScope summary ends with "resolving it throws". I extend that sentence to say the new check reports the case at startup. Leaving it alone would not make it false, but a reader of that comment is exactly who needs to know the check exists. The class summary says the class holds no state of its own. A const namespace prefix does not change that, so the summary stays.

The reflection types need one new import, System.Reflection, for ParameterInfo in the helper's signature. Select, Any, All, SelectMany, Distinct, HashSet and List already come in through the implicit usings. I can tell implicit usings are on because IServiceCollection is used without an explicit Microsoft.Extensions.DependencyInjection import, and that namespace also gives IServiceScopeFactory.

Existing callers are unaffected. AddRepositoryScope and AddServiceScope keep their names, signatures and every registration in the same order, so nothing that calls them today sees any difference. The new method only reads the collection and never adds to or removes from it. Calling it twice gives the same result. Calling it on a collection with none of the application's registrations finds nothing to check and returns quietly.

There is one honest limit. The check knows nothing about how the container picks among several constructors, or about scoped-versus-singleton lifetime mismatches. It answers only whether some constructor's parameters are all registered. Every registration here is scoped, so lifetime mismatches cannot arise among them anyway. Parameter type names are printed with Type.Name, so a generic parameter shows up with its arity marker, like ILogger`1. That is readable enough for a startup failure.

A test should build a ServiceCollection, run both methods plus a stand-in registration for the database context and AddLogging, and assert that EnsureScopesAreComplete does not throw. A second test should then remove the IOperadoraRepository descriptor. It should assert an InvalidOperationException whose message contains "IOperadoraService -> OperadoraService" and "IOperadoraRepository". A third should register a class whose only constructor takes an unregistered interface with a default value of null, and confirm that it passes.

@@ -4,8 +4,11 @@
  * injection. Both extension methods must run on the IServiceCollection before the service provider
  * is built. Their relative order does not matter, because nothing is resolved until a request
  * needs it. Every registration here is scoped: one instance per request scope, shared by all
- * consumers within that request and disposed with it.
+ * consumers within that request and disposed with it. After every other registration is made, and
+ * before the provider is built, EnsureScopesAreComplete can be called to fail startup if any of
+ * these classes asks its constructor for something nobody registered.
  */
+using System.Reflection;
 using AlveTra.API.Infra.Repository;
 using AlveTra.API.Infra.Repository.Financeiro.Caixas;
 using AlveTra.API.Infra.Repository.Financeiro.Pagamentos;
@@ -47,6 +50,9 @@
     /// </summary>
     public static class DependencyInjectionConfig
     {
+        // Registrations whose interface lives under this namespace are the ones EnsureScopesAreComplete inspects.
+        private const string ApplicationNamespace = "AlveTra.API.Infra";
+
         /// <summary>
         /// Maps each repository interface to its concrete class. To swap an implementation, change
         /// the pair on that line rather than adding a second registration for the same interface.
@@ -82,7 +88,8 @@
         /// Maps each service interface to its implementation, also scoped. If a service's
         /// constructor asks for a repository registered above, the container gives it the same
         /// repository instance that everything else in that request gets. If a service depends on
-        /// an interface not registered here, it cannot be constructed, and resolving it throws.
+        /// an interface not registered here, it cannot be constructed, and resolving it throws;
+        /// EnsureScopesAreComplete reports that case at startup instead of on the first request.
         /// </summary>
         public static void AddServiceScope(this IServiceCollection services)
         {
@@ -108,5 +115,72 @@
             services.AddScoped<IPromocaoService, PromocaoService>();
             services.AddScoped<IPedidoService, PedidoService>();
         }
+
+        /// <summary>
+        /// Checks, without constructing anything, that every application registration has a public
+        /// constructor whose parameters can all be supplied from the collection. Call it last,
+        /// after the database context, logging and options are registered as well. Throws an
+        /// InvalidOperationException listing each registration that cannot be constructed and the
+        /// parameter types missing for it.
+        /// </summary>
+        public static void EnsureScopesAreComplete(this IServiceCollection services)
+        {
+            var registered = new HashSet<Type>(services.Select(descriptor => descriptor.ServiceType));
+            var problems = new List<string>();
+
+            foreach (var descriptor in services)
+            {
+                if (!IsApplicationType(descriptor.ServiceType))
+                    continue;
+
+                var implementation = descriptor.ImplementationType;
+                if (implementation == null)
+                    continue;
+
+                var constructors = implementation.GetConstructors();
+                if (constructors.Length == 0)
+                {
+                    problems.Add($"{descriptor.ServiceType.Name} -> {implementation.Name}: no public constructor");
+                    continue;
+                }
+
+                if (constructors.Any(constructor => constructor.GetParameters().All(parameter => CanResolve(parameter, registered))))
+                    continue;
+
+                var missing = constructors
+                    .SelectMany(constructor => constructor.GetParameters())
+                    .Where(parameter => !CanResolve(parameter, registered))
+                    .Select(parameter => parameter.ParameterType.Name)
+                    .Distinct();
+
+                problems.Add($"{descriptor.ServiceType.Name} -> {implementation.Name}: {string.Join(", ", missing)}");
+            }
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "Registrations that cannot be constructed: " + string.Join("; ", problems));
+        }
+
+        private static bool IsApplicationType(Type type)
+        {
+            return type.Namespace != null && type.Namespace.StartsWith(ApplicationNamespace, StringComparison.Ordinal);
+        }
+
+        private static bool CanResolve(ParameterInfo parameter, HashSet<Type> registered)
+        {
+            var type = parameter.ParameterType;
+            if (parameter.HasDefaultValue || registered.Contains(type))
+                return true;
+
+            // Supplied by the container itself without any registration.
+            if (type == typeof(IServiceProvider) || type == typeof(IServiceScopeFactory))
+                return true;
+
+            if (!type.IsGenericType)
+                return false;
+
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof(IEnumerable<>) || registered.Contains(definition);
+        }
     }
 }
